Marking a person as "он же" wipes every name and address field, and removing the mark only runs the ordinary data refresh. Anything typed by hand before the mark is lost, so one wrong click or keystroke means entering it all again. Removing the mark should bring back what the fields held when it was set, without running the refresh over it. If there was nothing to bring back, or a field has been filled in the meantime, the refresh should run as it does today. Turning synchronization on or off must never bring back details from before the switch.

The IsSelf setter is the only place where the mark takes effect. When the flag becomes true it calls ClearProperties, which assigns null to the name and address fields; when it becomes false it executes ActualizeDataCommand. Nothing reads the fields before they are cleared, so from then on the object has no record of what they held. The loss follows directly from that order.

ActualizeDataCommand probably fills the fields from whatever source the form is attached to. That is useful for a person known to that source, but it cannot know about text that was typed by hand. So the missing piece is not a better refresh. The view model has to remember its own contents across the mark.

Take LastName "Иванов" and City "Тверь", with every other field empty. At present, setting IsSelf to true makes both null, and setting it back to false leaves them null unless the command happens to supply something. With the change, marking first collects two write-back actions and then clears. Unmarking finds those two actions, sees that all fields are still empty, writes "Иванов" and "Тверь" back, and does not execute the command. If all fields are empty when the mark is set, the collected list has no entries and unmarking executes the command exactly as now.

The collecting has to finish before the clearing begins. I could fold both into one pass, saving each field and then assigning null, but the setters probably do more than store a value, and clearing one address part might affect another. A complete pass over the fields first gives a faithful picture whatever the setters do. Writing back also goes through the setters rather than around them, so anything bound to the fields is told about the returned values in the usual way. It runs in the same order as the clearing, from region down to flat.

I keep the details as a list of actions, one per filled field, instead of fifteen more backing fields. Each action holds the value and the assignment that returns it, so an empty field simply produces no entry. The same collecting routine also answers whether anything is filled at the moment of unmarking. That matters when something has written to the fields while the mark was on: if LastName has become "Петров", putting the old "Тверь" back beside it would mix two people. Restoring is therefore all or nothing, and when any field is filled the old details are dropped and the command runs as it does today.

I considered running the command first and then writing the remembered values over its result. I reject that because the command may finish later than the call that starts it, and its result would then overwrite the restored text. Skipping it when there is something to restore is the only order that does not depend on how it works. This is a visible difference for anyone who counts on the command running at every unmark, so it has to be a stated part of the behaviour.

The IsSynchronization setter needs care, because it recomputes IsSelf from the text. If the mark was set for one set of data and new data with a different indicator arrives while synchronization is off, turning it on unmarks the person. Without precautions that would write the earlier details back, at least when the newly arrived fields are empty. So the remembered details are dropped before IsSelf is recomputed. They are dropped again afterwards, because that recomputation may itself set the mark and collect whatever the fields contain at that point. In both cases a later unmark falls back to the command.

There is also a re-entrancy point. A setter called during restoring could conceivably toggle synchronization, and clearing a list while it is being walked would throw. Restoring therefore takes the list into a local variable and replaces the field with a fresh one before writing anything. This also means the details are used once only, so a second mark and unmark works from what the fields hold at that time. The IsOrganization and IsForeignAddress flags are not set by the restoring code; whether the base setters adjust them still has to be checked.

Tests should pin down the round trip with a few filled fields and confirm that the command is not executed in that case. They should also cover marking with all fields empty, where the command runs once, and filling one field while marked, where that value is not overwritten by restoring and the command runs. The last case turns synchronization off and on with a changed indicator after a mark, and checks that none of the earlier values return.

@@ -2,14 +2,22 @@
 /*
  * Adds a "self" mark to the user info model, kept both as the text "он же" in SelfIndicator and as
  * the IsSelf flag, with each side updating the other. Marking self clears every name and address
- * field; unmarking runs ActualizeDataCommand.
+ * field and sets the cleared values aside; unmarking writes them back, or runs ActualizeDataCommand
+ * when there is nothing to write back or a field has been filled in the meantime.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LANBEREL.WpfFormEngine.ExecutionForms.Models {
     public class UserInfoWithSelfViewModel : UserInfoViewModel {
         #region private fields
 
         private string _selfIndicator;
         private bool _isSelf;
+
+        // What the name and address fields held when the self mark cleared them: one action per
+        // filled field, writing its value back.
+        private List<Action> _setAsideDetails = new List<Action>();
 
         #endregion
 
@@ -37,7 +45,11 @@
                 if (SetProperty(ref _isSynchronization, value, () => IsSynchronization)) {
                     // IsSelf is recomputed before the organization and foreign flags, which follow
                     // the base rules.
+                    // Details from before the switch may belong to other data: they are dropped before
+                    // IsSelf could bring them back, and so is whatever this recomputation sets aside.
+                    _setAsideDetails.Clear();
                     IsSelf = SelfIndicator == "он же";
+                    _setAsideDetails.Clear();
                     IsOrganization = string.IsNullOrEmpty(OrganizationName) == false;
                     IsForeignAddress = string.IsNullOrEmpty(ForeignCountryCode) == false;
                 }
@@ -51,8 +63,9 @@
             set {
                 if (SetProperty(ref _isSelf, value, () => IsSelf)) {
                     if (value) {
+                        _setAsideDetails = CollectDetails();
                         ClearProperties();
-                    } else {
+                    } else if (RestoreDetails() == false) {
                         ActualizeDataCommand.Execute(null);
                     }
                     // Written to the backing field so the SelfIndicator setter is not re-entered;
@@ -84,5 +97,51 @@
             ForeignCountryCode = null;
             ForeignAddress = null;
         }
+
+        /// <summary>
+        /// One action per filled name or address field, in the order ClearProperties uses, each
+        /// writing the present value back through its setter.
+        /// </summary>
+        private List<Action> CollectDetails() {
+            var details = new List<Action>();
+            AddDetail(details, OrganizationName, value => OrganizationName = value);
+            AddDetail(details, LastName, value => LastName = value);
+            AddDetail(details, FirstName, value => FirstName = value);
+            AddDetail(details, MiddleName, value => MiddleName = value);
+            AddDetail(details, PostIndex, value => PostIndex = value);
+            AddDetail(details, Region, value => Region = value);
+            AddDetail(details, District, value => District = value);
+            AddDetail(details, City, value => City = value);
+            AddDetail(details, Locality, value => Locality = value);
+            AddDetail(details, Street, value => Street = value);
+            AddDetail(details, House, value => House = value);
+            AddDetail(details, Housing, value => Housing = value);
+            AddDetail(details, Flat, value => Flat = value);
+            AddDetail(details, ForeignCountryCode, value => ForeignCountryCode = value);
+            AddDetail(details, ForeignAddress, value => ForeignAddress = value);
+            return details;
+        }
+
+        private static void AddDetail<T>(List<Action> details, T value, Action<T> write) {
+            if (string.IsNullOrEmpty(Convert.ToString(value)) == false) {
+                details.Add(() => write(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the set-aside values back and forgets them. Returns false, writing to no field,
+        /// when nothing was set aside or a field has been filled since.
+        /// </summary>
+        private bool RestoreDetails() {
+            var details = _setAsideDetails;
+            _setAsideDetails = new List<Action>();
+            if (details.Count == 0 || CollectDetails().Count > 0) {
+                return false;
+            }
+            foreach (var writeBack in details) {
+                writeBack();
+            }
+            return true;
+        }
     }
 }
